The base policy procedure returns only policies that grant viewing. A permission that may be used but not viewed is dropped, and the caller cannot tell a base policy that denies viewing from one that does not exist. Policy administration needs both answers. Let a caller ask for the non-viewable base policies too, in the same row shape with usable rows still first. Calls that pass only the two present arguments must get exactly what they get today.

SpSelectUserPolicyBase takes @ApplicationPermissionId and @ObjectId and copies matching rows out of UserPolicyBasesInfo. Its where clause has CanView = 1 fixed in it, next to Deleted = 0. So a base policy with CanView 0 never leaves the procedure, whatever its other flags say. An empty result can mean that no base policy exists, that it is deleted, or that it exists and denies viewing. For code that only wants to know what to show, that is fine. For anything that inspects or manages policies it loses information, and the CanView column carries none, since it is 1 in every row returned.

I want the filter to be the caller's choice with today's behaviour as the default. An optional third parameter, @OnlyViewable bit = 1, does that. A call that names or passes just the two existing arguments stays valid in T-SQL and still filters on CanView. Simply dropping the condition would be shorter, but existing readers may treat the presence of a row as the right to view, and they would suddenly receive rows that deny it. A second procedure would repeat the whole column list for the sake of one condition, and the two copies would drift apart.

The condition becomes (CanView = 1 or @OnlyViewable = 0). The brackets matter: and binds tighter than or, so without them @OnlyViewable = 0 alone would let in rows of other objects and deleted rows. Comparing with 0 also settles an explicit null: that comparison is not true, so only CanView = 1 can admit a row, and null acts like the default. If CanView can be null in UserPolicyBasesInfo, such rows are still left out by default and come back, null included, when the filter is off.

Take three undeleted rows for one permission and object: A with CanView 1 and CanUse 0, B with CanView 0 and CanUse 1, C with both 0. The present procedure returns A alone, and B vanishes although it grants use. With the new parameter left out or set to 1, the result is still A alone. With it set to 0, the result is B, A, C: B leads because of CanUse, and A precedes C because of CanView.

That example also shows that the final order by needs no change. Its CanView desc part has no effect while every row is viewable, but starts to separate rows once the others are admitted. The comments beside the filter and the sort do have to say when each statement holds. The empty Description in the procedure's own header is a good place to explain the option to someone reading it in the database. The output columns stay as they are, because select * from @Permissions is untouched.

On the C# side, PlatformDataModels.cs registers the model with new SpSelectUserPolicyBaseModel(), and the constructor keeps taking no arguments. The script is a plain CREATE PROCEDURE, so whether a database that already has the procedure picks up the new text depends on how the platform applies models, and that still has to be checked. A test should run the procedure on rows like A, B and C plus a deleted one and one for another object. It should pin the two-argument result, the null case, the order with the filter off, and that the deleted and foreign rows never appear.

@@ -3,6 +3,10 @@
  * on one object, and stores it in ModelScript. Its result has the same columns as
  * SpSelectUserPolicy's, so the same row shape comes back whether the policies are user-specific or
  * base ones.
+ *
+ * By default the procedure returns only policies that grant viewing. A caller that has to see the
+ * other base policies too, for example to tell a denied permission from a missing one, passes 0 for
+ * the optional @OnlyViewable parameter.
  */
 using System.Linq;
 using System.Text;
@@ -20,11 +24,16 @@
             builder.AppendLine(" -- =============================================");
             builder.AppendLine("--Author:		Sample Developer");
             builder.AppendLine("-- Create date: 2025 / 08 / 16");
-            builder.AppendLine("-- Description:");
+            builder.AppendLine("-- Description: Reads the base policies of one application permission on one object.");
+            builder.AppendLine("--   @OnlyViewable = 1 (default): only policies that grant viewing");
+            builder.AppendLine("--   @OnlyViewable = 0: policies that do not grant viewing as well");
             builder.AppendLine("-- =============================================");
             builder.AppendLine("CREATE PROCEDURE[dbo].[SpSelectUserPolicyBase]");
             builder.AppendLine("    @ApplicationPermissionId int,");
-            builder.AppendLine("    @ObjectId int");
+            builder.AppendLine("    @ObjectId int,");
+            // Optional and last, so calls that pass only the first two parameters stay valid and
+            // get viewable rows only.
+            builder.AppendLine("    @OnlyViewable bit = 1");
             builder.AppendLine("AS");
             builder.AppendLine("BEGIN");
             builder.AppendLine("	SET NOCOUNT ON;");
@@ -39,13 +48,16 @@
             // ApplicationPermissionId is stored under ProgramPermissionId, the column name this
             // result shares with the user policy procedure.
             builder.AppendLine("    Select  ApplicationPermissionId,PermissionName,PermissionTitle,CanView,CanInsert,CanEdit,CanDelete,CanUse From UserPolicyBasesInfo");
-            // Only rows with CanView set are kept, so every returned row is viewable and the
-            // CanView part of the final sort never changes the order.
-            builder.AppendLine("	where (ObjectId=@ObjectId)and ApplicationPermissionId = @ApplicationPermissionId and CanView = 1 and Deleted = 0");
+            // By default only rows with CanView set are kept, so every returned row is viewable.
+            // With @OnlyViewable = 0 the other rows are kept too, with CanView as it is stored.
+            // The test is against 0, so a null @OnlyViewable filters like the default.
+            builder.AppendLine("	where (ObjectId=@ObjectId)and ApplicationPermissionId = @ApplicationPermissionId and Deleted = 0");
+            builder.AppendLine("	      and (CanView = 1 or @OnlyViewable = 0)");
             builder.AppendLine("	order by CanUse desc");
             builder.AppendLine("");
             builder.AppendLine("    select * from @Permissions");
-            // Rows that can be used come first.
+            // Rows that can be used come first. Among rows with the same CanUse the viewable ones
+            // come before the rest, which changes the order only when @OnlyViewable is 0.
             builder.AppendLine("	order by CanUse desc,CanView desc");
             builder.AppendLine("END");
             ModelScript = builder.ToString();
